The card animations each have their own hand-copied version of the same few steps. The face-up flip is written out twice and the flip back once more. There are two copies of the scale pulse over the shared Down/Up flags and two copies of the spin. Every routine repeats the rounded-coordinate arrival test. Changing a flip speed or a pulse threshold means finding every copy, and if one is missed the animations drift apart. Each of these steps should exist once and be shared. The animations must look the same frame for frame, and callers must see no difference.

Carta drives its animation through update routines that include Update, UpdateRepartir, UpdateVoltear and UpdateRecojer. Each routine is self-contained, so the small steps they have in common are written out inline every time. The face-up flip appears in the ParaSeleccionMano branch of Update and again in UpdateVoltear. The two copies match statement for statement and differ only in indentation. UpdateRecojer holds a third copy with the sides reversed: it shrinks while the face shows, switches to the back, grows, and clears Volteada instead of setting it. The spin block appears twice in UpdateRecojer. Each copy draws a random increment from Game1.RandomBetween(0.1f, 0.2f), adds it to RotationAngle, reduces modulo 2π and copies the result into rotation. Update has two scale pulses over the same Down and Up flags, one between 1 and 2 in steps of 0.1 and one between 1 and 1.5 in steps of 0.04. The rounded-coordinate arrival test appears in three places, and in two slightly different spellings, Math.Round(x) and Math.Round(x, 0).

None of these copies is wrong, and that is the point. They are right only because they still agree. The flip threshold, the step of 0.1 and the order of the checks carry meaning. A frame that takes Scale.X below zero swaps Visible and grows again in that same frame. Each copy has to preserve that by hand. A maintainer who wants a slower flip for dealt cards would have to change three places and remember that one of them is mirrored.

I want one private step for each concern: a flip step, a pulse step, a spin step and an arrival test. The routines keep their public names, signatures and calling order, and each calls the steps it needs. Game1 calls Update, UpdateRepartir, UpdateVoltear, UpdateRecojer and Draw, and sets flags such as Voltear, Volteada, ParaSeleccionMano and EsCartaGanadora directly. The test project builds cards with an object initializer and touches only the rules. None of that changes.

The flip step takes the side it flips towards. With haciaCara true it reproduces the face-up copy. It shrinks Scale.X by 0.1 while Visible differs from the target side. It sets Visible to that side once Scale.X is below zero. While Visible matches the target it grows Scale.X by 0.1 and reports true when Scale.X is 1 or more. With haciaCara false the same body becomes the flip back: shrink while the face shows, hide it below zero, grow on the back. I return the finished signal instead of writing Volteada inside the step, because the two directions write opposite values to it. The face-up callers set Volteada to true when the step reports done, and UpdateRecojer clears it. The guards stay in the callers exactly as they are: Volteada false with Voltear true for the face-up flips, and Volteada true with Voltear true in UpdateRecojer. In Update's ParaSeleccionMano branch I fold the guard and the call into one condition, relying on && short-circuiting so the step runs only when the guard holds.

Take a back-showing card at Scale.X 0.05 with Voltear set. Today the inline copy subtracts 0.1 to reach about −0.05, sets Visible true, adds 0.1 back to about 0.05, and leaves Volteada false because 0.05 is below 1. The shared step does the same arithmetic in the same order. Visible differs from true, so it subtracts. Scale.X is below zero, so Visible becomes true. Visible now matches, so it adds 0.1 and returns false. The caller therefore leaves Volteada alone. Once Scale.X reaches 1 the step returns true and the caller sets Volteada, the same frame the inline code would.

The pulse step is where the two copies differ on purpose. In the first pulse both the flag toggling and the scaling always happen. In the second pulse the flags toggle for every player, but Scale changes only when Jugador.NumJugador is 1. The comment in Update explains that this lets player 1's card pulse while other players' cards flip. I give the step the lower bound, the upper bound, the increment and a flag saying whether to apply the change. It always runs the two threshold checks, with >= on the upper bound and <= on the lower. It returns early when the flag is false, and otherwise adds or subtracts the increment on both axes according to Down and Up. A player 2 card at Scale.X 1 with Down set shows what must be kept. Today the second copy sees 1 <= 1, sets Down false and Up true, and then skips both scaling blocks because NumJugador is 2. The new call passes Jugador.NumJugador == 1 as the flag. It does the same toggling, returns before any scaling, and leaves Scale.X at 1 with Up set. Update's winner-pulse call passes true and its bounds 1 and 2 with step 0.1.

The upper threshold in the second copy is the double literal 1.5 compared against a float. I pass 1.5f. That value is exactly representable, so the comparison gives the same answer for every Scale.X. The explanation of why the thresholds use >= and <= moves from Update into the documentation of the pulse step, where it now covers both pulses.

The spin step is the plainest extraction: the five spin statements become one method that writes the rotation field. Both spin sites in UpdateRecojer keep their position relative to their neighbours. In the flip-back phase the spin still runs after the flip and before the move towards PositionToCartaJuegoGanador. In the second phase it still runs after the move towards PositionToGanador and before the shrink towards 0.6. Game1.RandomBetween is therefore called the same number of times per frame, in the same order. The documentation on the rotation field says only UpdateRecojer writes it. That is still true, since nothing else calls the spin step, but the comment should say the write now happens through the shared step.

The arrival test compares Math.Round of each coordinate against Math.Round of the target's. The float converts to double in both spellings, and the zero-digit overload rounds the same way as the single-argument one, so one helper can replace all three copies. Take Position (99.6, 50.2) with target (100, 50). Both coordinates round to the target, so today's UpdateRepartir snaps, sets Jugador.HaRobado and marks the card dealt, and the helper reports arrival in the same case. At (99.4, 50) the X coordinate rounds to 99 against 100. The card is not there yet and takes one more 0.4 step of the remaining 0.6 pixels, reaching 99.64, before the next frame's test succeeds. The helper gives the same result at both points.

I considered a wider change, such as driving the steps from the GameTime argument so that speed follows elapsed time rather than frames. That would alter how the animations look and is a separate decision. I also considered folding the ParaSeleccionMano flip into UpdateVoltear. I am not doing it: UpdateVoltear returns early for player 1, while the selection-mode flip in Update runs for every card, so merging them would change which cards flip during hand selection. Calling the shared flip step from both keeps that difference visible at the call sites.

The movement itself stays inline. Each routine adds Speed or 0.4 of a different direction property, and the Direcction, DirecctionRepartir, DirecctionRecojer and DireccionToCartaJuegoGanador properties are public and stay as they are. The flip-back phase of UpdateRecojer still has no arrival check and ends only when the flip clears Volteada. The existing comment there says so and remains accurate. The header comment of the class gains one sentence saying the flip, pulse, spin and arrival steps are shared helpers.

A test should pin the flip so that this consolidation cannot drift later. Start a card with Visible false, Voltear true and Scale.X 1, owned by a Jugador whose NumJugador is 2, and call UpdateVoltear until Volteada is set. Assert that Visible became true on the frame Scale.X first went negative and that Volteada is set once Scale.X reaches 1 or more. Then run UpdateRecojer with Volteada still true and Voltear true, and assert the reverse: Visible false and Volteada cleared. A second case should give a player 2 card ParaSeleccionMano false and HaJugadoRonda false and check that Update never changes its Scale.Y, so the second pulse scales only player 1's card. Building a Jugador in the test probably works the way the rules tests already do it, but that still has to be checked.

@@ -4,7 +4,8 @@
  * and flying, spinning and shrinking to the trick winner. The caller picks which routine runs each
  * frame, and the routines talk back through flags on the card and on its Jugador. Movement eases
  * out: each call adds a fixed fraction of the vector still left to the target, and arrival is
- * detected by comparing rounded coordinates. Draw chooses the face or back texture from Visible.
+ * detected by comparing rounded coordinates. The flip, pulse, spin and arrival steps each live in
+ * one private helper that the routines share. Draw chooses the face or back texture from Visible.
  * ValorEfectivo, Ganancia, Coste and CartaGana score this card against the current trick, and
  * CartaGana decides the win that Ganancia counts.
  */
@@ -55,8 +56,8 @@
         public bool Active;
 
         /// <summary>
-        /// Passed to Draw; among the update routines only UpdateRecojer writes this field, because
-        /// the rotation parameter of the others hides it.
+        /// Passed to Draw; among the update routines only UpdateRecojer writes this field, through
+        /// the shared spin step, because the rotation parameter of the others hides it.
         /// </summary>
         public float rotation;
         /// <summary>
@@ -179,31 +180,7 @@
             {
                 if (EsCartaGanadora == true)
                 {
-                    // The checks use >= and <= because float steps of 0.1 seldom land exactly on 2
-                    // or 1.
-                    if (Scale.X >= 2f)
-                    {
-                        Down = true;
-                        Up = false;
-                    }
-
-                    if (Scale.X <= 1f)
-                    {
-                        Down = false;
-                        Up = true;
-                    }
-
-                    if (Down == true)
-                    {
-                        Scale.X -= 0.1f;
-                        Scale.Y -= 0.1f;
-                    }
-
-                    if (Up == true)
-                    {
-                        Scale.X += 0.1f;
-                        Scale.Y += 0.1f;
-                    }
+                    PasoPulso(1f, 2f, 0.1f, true);
                 }
 
                 // Distance shrinks by a factor of 0.8 per frame, so a 200 px gap is under half a
@@ -211,8 +188,7 @@
                 // match.
                 if (Jugador.HaJugadoRonda == false)
                 {
-                    if (Math.Round(Position.X) != Math.Round(Jugador.PosCartaJuego.X) ||
-                        Math.Round(Position.Y) != Math.Round(Jugador.PosCartaJuego.Y))
+                    if (!HaLlegado(Jugador.PosCartaJuego))
                     {
                         UpdateVoltear();
                         Position = Position + Direcction * Speed;
@@ -220,29 +196,7 @@
                         // The flags toggle for every player, but only player 1's card changes
                         // scale. UpdateVoltear skips player 1, so that card pulses while other
                         // players' cards flip.
-                        if (Scale.X >= 1.5)
-                        {
-                            Down = true;
-                            Up = false;
-                        }
-
-                        if (Scale.X <= 1f)
-                        {
-                            Down = false;
-                            Up = true;
-                        }
-
-                        if (Down == true && Jugador.NumJugador == 1)
-                        {
-                            Scale.X -= 0.04f;
-                            Scale.Y -= 0.04f;
-                        }
-
-                        if (Up == true && Jugador.NumJugador == 1)
-                        {
-                            Scale.X += 0.04f;
-                            Scale.Y += 0.04f;
-                        }
+                        PasoPulso(1f, 1.5f, 0.04f, Jugador.NumJugador == 1);
                     }
                     else
                     {
@@ -257,28 +211,12 @@
             }
             else
             {
-                // Flip: Scale.X shrinks while the back shows. The call that takes it below zero
-                // turns the face up and starts growing it again, until Volteada is set at 1 or
-                // more.
-                if (Volteada == false && Voltear == true)
-                {
-                    if (Visible == false)
-                    {
-                        Scale.X -= 0.1f;
-                    }
-                    if (Scale.X < 0f)
-                    {
-                        Visible = true;
-                    }
-
-                    if (Visible == true)
-                    {
-                        Scale.X += 0.1f;
-                        if (Scale.X >= 1f)
-                        {
-                            Volteada = true;
-                        }
-                    }
+                // Flip face up: PasoVolteo shrinks Scale.X while the back shows, turns the face up
+                // once it goes below zero and grows it again; Volteada is set when it reaches 1
+                // or more.
+                if (Volteada == false && Voltear == true && PasoVolteo(true))
+                {
+                    Volteada = true;
                 }
             }
 
@@ -288,8 +226,7 @@
         {
             // Moves 40% of the remaining vector per frame, for example 100, 60, 36, 21.6 px left,
             // faster than Speed.
-            if (Math.Round(Position.X, 0) != Math.Round(PositionToJugador.X) ||
-                Math.Round(Position.Y, 0) != Math.Round(PositionToJugador.Y))
+            if (!HaLlegado(PositionToJugador))
             {
                 Position = Position + DirecctionRepartir * 0.4f;
             }
@@ -312,25 +249,9 @@
                 return;
             }
 
-            if (Volteada == false && Voltear == true)
-            {
-                if (Visible == false)
-                {
-                    Scale.X -= 0.1f;
-                }
-                if (Scale.X < 0f)
-                {
-                    Visible = true;
-                }
-
-                if (Visible == true)
-                {
-                    Scale.X += 0.1f;
-                    if (Scale.X >= 1f)
-                    {
-                        Volteada = true;
-                    }
-                }
+            if (Volteada == false && Voltear == true && PasoVolteo(true))
+            {
+                Volteada = true;
             }
         }
 
@@ -343,34 +264,12 @@
         {
             if (Volteada == true && Voltear == true)
             {
-                if (Visible == true)
-                {
-                    Scale.X -= 0.1f;
-                }
-                if (Scale.X < 0f)
-                {
-                    Visible = false;
-
-                }
-
-                if (Visible == false)
-                {
-                    Scale.X += 0.1f;
-                    if (Scale.X >= 1f)
-                    {
-
-                        Volteada = false;
-                    }
-                }
-
-
-                // The spin increment per frame comes from Game1.RandomBetween(0.1f, 0.2f).
-                float delta = Game1.RandomBetween(0.1f, 0.2f);
-
-                RotationAngle += delta;
-                float circle = MathHelper.Pi * 2;
-                RotationAngle %= circle;
-                rotation = RotationAngle;
+                if (PasoVolteo(false))
+                {
+                    Volteada = false;
+                }
+
+                PasoGiro();
 
                 // This phase has no arrival check; it ends only when the flip-back clears
                 // Volteada.
@@ -378,16 +277,10 @@
             }
             else
             {
-                if (Math.Round(Position.X, 0) != Math.Round(PositionToGanador.X) ||
-                Math.Round(Position.Y, 0) != Math.Round(PositionToGanador.Y))
+                if (!HaLlegado(PositionToGanador))
                 {
                     Position = Position + DirecctionRecojer * Speed;
-                    float delta = Game1.RandomBetween(0.1f, 0.2f);
-                    RotationAngle += delta;
-                    float circle = MathHelper.Pi * 2;
-                    RotationAngle %= circle;
-
-                    rotation = RotationAngle;
+                    PasoGiro();
 
                     // Shrinks in 0.1 steps from 1.0 and stops at about 0.6.
                     if (Scale.X > 0.6)
@@ -419,6 +312,90 @@
         }
 
         /// <summary>
+        /// True when Position rounds to the same whole pixel as destino on both axes.
+        /// </summary>
+        bool HaLlegado(Vector2 destino)
+        {
+            return Math.Round(Position.X) == Math.Round(destino.X) &&
+                   Math.Round(Position.Y) == Math.Round(destino.Y);
+        }
+
+        /// <summary>
+        /// One frame of a flip towards the face (haciaCara true) or the back. Scale.X shrinks by
+        /// 0.1 while the other side shows; the frame that takes it below zero swaps Visible and
+        /// starts growing it again. Returns true once Scale.X reaches 1 or more on the new side.
+        /// </summary>
+        bool PasoVolteo(bool haciaCara)
+        {
+            if (Visible != haciaCara)
+            {
+                Scale.X -= 0.1f;
+            }
+            if (Scale.X < 0f)
+            {
+                Visible = haciaCara;
+            }
+
+            if (Visible == haciaCara)
+            {
+                Scale.X += 0.1f;
+                return Scale.X >= 1f;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One frame of a pulse between minimo and maximo. The thresholds flip Down and Up on every
+        /// call, using >= and <= because float steps seldom land exactly on them, but Scale only
+        /// changes by paso when aplicar is true.
+        /// </summary>
+        void PasoPulso(float minimo, float maximo, float paso, bool aplicar)
+        {
+            if (Scale.X >= maximo)
+            {
+                Down = true;
+                Up = false;
+            }
+
+            if (Scale.X <= minimo)
+            {
+                Down = false;
+                Up = true;
+            }
+
+            if (aplicar == false)
+            {
+                return;
+            }
+
+            if (Down == true)
+            {
+                Scale.X -= paso;
+                Scale.Y -= paso;
+            }
+
+            if (Up == true)
+            {
+                Scale.X += paso;
+                Scale.Y += paso;
+            }
+        }
+
+        /// <summary>
+        /// One frame of spin: adds an increment from Game1.RandomBetween(0.1f, 0.2f) to
+        /// RotationAngle, keeps it within one turn and copies it into rotation for Draw.
+        /// </summary>
+        void PasoGiro()
+        {
+            float delta = Game1.RandomBetween(0.1f, 0.2f);
+            RotationAngle += delta;
+            float circle = MathHelper.Pi * 2;
+            RotationAngle %= circle;
+            rotation = RotationAngle;
+        }
+
+        /// <summary>
         /// Both textures share rotation, origin, Scale and layer depth 1, so a flip only swaps the
         /// image.
         /// </summary>
